The snapshot picture beside the video can only take a quarter or a third of the lane view, depending on the layout flag. A screen that needs a bigger snapshot, or more room for video, has no lasting way to ask for it. Let callers choose the snapshot's share as a percentage, up to half the view, and reject values out of range. Views that choose nothing must look as they do today.

SizeImg has exactly two outcomes: the control width divided by 3 when by4 is set, and divided by 4 otherwise. The only input a caller has is videoBy4, which describes the grid layout and not the snapshot, so wanting a larger snapshot means giving a false answer about the layout. Setting panel_Img.Width directly is no real way out, because SizeImg assigns that width unconditionally. It runs as soon as videoBy4 is set and, going by the comment on that setter, again on the next Resize. Any width a caller picks by hand is lost there.

I want the choice to live where the width is computed, so it survives every recalculation. An integer property, ImgPercent, backed by a field that starts at 0, does that: 0 means nothing has been chosen and SizeImg falls through to the present division. A percentage suits this better than a fixed pixel width, since the snapshot is already sized as a share of the control and should keep scaling with it. Turning videoBy4 into a number would also work, but Form_Main assigns it a bool, so it has to keep its type and meaning.

The two settings need a clear order. If ImgPercent is above 0 it wins, and changing videoBy4 afterwards only records the flag without altering the snapshot. Setting ImgPercent back to 0 brings back the third or quarter that the flag calls for. I prefer this to letting the last assignment win, because a form that reassigns videoBy4 when its layout changes would then silently wipe the chosen share. The comment on the videoBy4 setter and the description of the snapshot width at the top both have to mention this, or they become misleading.

At width 400 the present line gives 100, or 133 with videoBy4 set. With the new branch, ImgPercent 20 gives 80 and ImgPercent 50 gives 200, whichever way the flag stands. With ImgPercent left at 0 the results are still 100 and 133. The percentage uses integer arithmetic as well, multiplying before dividing, so the remainder is dropped in the same way: 33 percent of 400 is 132, not the 133 of an exact third. That is why 0 has to mean the old division and not some equivalent percentage.

I cap the value at 50 so that the video never gets less width than the snapshot, and a negative or larger number throws ArgumentOutOfRangeException before anything is stored, which leaves the earlier setting intact. A test should pin the two default widths, a chosen share before and after a resize, a videoBy4 change while a share is set, the return to 0, and the limits: 0 and 50 accepted, -1 and 51 refused. Visibility is a separate matter: Form_XJMain hides panel_Img on one of its views, and SizeImg only touches the width, so that keeps working.

@@ -4,7 +4,7 @@
  * delegate fields to react to the three buttons and the snapshot, and set texts and visibility
  * through the properties. At construction they choose whether the video picture sits directly in
  * panelMax or inside an extra Panel. The snapshot width follows the control width and the videoBy4
- * flag.
+ * flag, or the ImgPercent share when a caller sets one.
  */
 using System;
 using System.Drawing;
@@ -125,9 +125,18 @@
             return btn;
         }
 
-        // 抓拍小图占画面宽度的 1/4；四格及以下的布局画面大，小图占 1/3
+        // 调用方指定的抓拍小图宽度百分比；0 表示没有指定
+        private int imgPercent;
+
+        // 抓拍小图默认占画面宽度的 1/4；四格及以下的布局画面大，小图占 1/3；指定了 ImgPercent 时按该百分比
         private void SizeImg()
         {
+            if (imgPercent > 0)
+            {
+                // Example: at width 400 and 20 percent the snapshot is 80 wide.
+                panel_Img.Width = Width * imgPercent / 100;
+                return;
+            }
             // Example: at width 400 the snapshot is 100 wide, or 133 with videoBy4 set, since
             // integer division drops the remainder.
             panel_Img.Width = Width / (by4 ? 3 : 4);
@@ -157,8 +166,27 @@
         {
             get { return by4; }
             // Setting the flag resizes the snapshot at once instead of waiting for the next
-            // Resize.
+            // Resize. While ImgPercent is set the flag is only remembered.
             set { by4 = value; SizeImg(); }
+        }
+
+        /// <summary>
+        /// Share of the control width given to the snapshot, in percent, from 1 to 50. It takes
+        /// precedence over videoBy4; 0, the default, goes back to the share videoBy4 calls for.
+        /// </summary>
+        public int ImgPercent
+        {
+            get { return imgPercent; }
+            set
+            {
+                // Above half, the snapshot would be wider than the video.
+                if (value < 0 || value > 50)
+                {
+                    throw new ArgumentOutOfRangeException("value", "抓拍小图的宽度百分比必须在 0 到 50 之间");
+                }
+                imgPercent = value;
+                SizeImg();
+            }
         }
 
         public ContextMenuStrip PanelViewContextMenuStrip
